The cross-fire minigame only works cleanly the first time it runs and with a sensible slice count. Each start adds the difficulty bonus to whatever count the last round left behind. Completed slices from earlier rounds still count toward the new score. The timeout handler is registered again, and old slices stay under the game. A configured count of zero or less ends the round at once as a win with no slice. Every start should begin from the configured count, with at least one slice, a fresh score and a clean plate. Between rounds the field should read as configured.

Today main sets the running flags, adds TimeUp to game.timer.onTimeOut, calls SetDifficulty and then SpawnBread. SetDifficulty changes itemsToSpawn in place, adding one on MEDIUM and two on HARD. SpawnBread then uses the same field as its countdown, subtracting one per slice until it reaches zero and the round ends as a win. So the field the designer configured is the round's working state. Nothing puts it back, localScore is never reset, and disable only defers to the base.

That goes wrong as soon as the minigame starts a second time on the same object. Take a configured count of 3 on MEDIUM. The first round runs 4 slices. If it is won, itemsToSpawn is 0 afterwards, so the next start gives 0 + 1 = 1 slice. If it is lost with two slices still to come, the next start gives 3. localScore also carries over. If the first round finished 4 slices with an itemPointValue of 10, a second round lost before any slice still ends with score 40, because EndPBJCrossFire recomputes score from localScore. The timer subscription is added again on each start, so one timeout would call TimeUp twice. The slices from the earlier round stay parented under the game as well.

The other gap is a configured count below one. With 0 on EASY, the first SpawnBread call goes straight to the else branch and calls EndPBJCrossFire(true). The player wins with score 0 without ever seeing bread. A negative count behaves the same, unless the HARD bonus happens to lift it above zero.

I want each start to derive its state from the configuration. I record the configured count the first time main runs, in a new field guarded by a flag. On later starts I reset itemsToSpawn from that recorded value before the difficulty bonus is applied. I considered recording the value in Awake instead. I chose not to, because setup code probably assigns itemsToSpawn after the object wakes and before play starts, as the test fixture's S.PBJ(1) likely does. A value taken in Awake would silently ignore that. disable hands the recorded value back to itemsToSpawn and clears the flag. That way the field reads as configured between rounds, and a change made there before the next start is honoured. If main runs twice without disable, the flag is still set and the recorded value wins. In both orders the bonus is applied to the configured count, not to a leftover.

For the invalid count I clamp the base to at least one with Mathf.Max before SetDifficulty runs. The clamp goes on the base rather than the final count so that the difficulty bonus keeps its meaning. With 0 on EASY the round now serves one slice. With -5 on HARD it serves 1 + 2 = 3. Because at least one slice is always spawned in main, currentBread is never null when TimeUp or a loss reaches EndPBJCrossFire. The comment in SetDifficulty that speaks of "the inspector count" has to say that the bonus applies to the configured count of at least one.

localScore is set to 0 at every start, so the score of a round counts only its own slices. For the timer I remove TimeUp before adding it again, which is harmless when it was never subscribed. I also remove it in disable. The disable path checks game against null first, because disable may probably run on an instance that never started. I do not touch the _isRunning check inside TimeUp; it still keeps a finished round's result.

For the leftover slices I keep a list of every slice SpawnBread creates. A helper then destroys them at the start of main and drops the currentBread, previousBread and animator references. I considered collecting PBJBread components from the children instead. I rejected that because the bread template might itself live in the scene under this object, and destroying it would break every later Instantiate. The list only ever holds instances this game made. Destroy is deferred to the end of the frame, and the new slice is spawned after the list is cleared, so the fresh currentBread is never caught up in it. The null test before Destroy uses Unity's overloaded comparison, so slices already destroyed elsewhere are skipped. This needs System.Collections.Generic, which becomes a new using.

Callers mostly see no difference on a first run with a positive count. The same number of slices spawn, currentBread is the freshly spawned slice once main returns, and the lose texts and animation states are untouched. The noticeable differences are the ones the task asks for. A count below one now gives one slice instead of an instant win, scores restart each round, and itemsToSpawn reads as configured after disable instead of as the leftover countdown. Squirts still in flight from an earlier round are outside this work.

A test should play the same instance twice on HARD with a configured count of 1. It should check that each round serves exactly three slices and that a second round lost at once reports a score of zero. A second test should set the count to 0 on EASY and check that a slice appears and the game is still running after main. A third could check that a single timeout after a replay ends the round only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using RUtility;
@@ -15,6 +16,11 @@
 
   bool _isRunning = false;
   int localScore;
+  // The slice count as configured before any round changed it, kept so a replay starts from it again.
+  int configuredItemsToSpawn;
+  bool hasConfiguredItems = false;
+  // Every slice this game has spawned, so a replay can clear the plate of an earlier round.
+  List<PBJBread> spawnedBread = new List<PBJBread>();
   [Header("Squirtables")]
   public PBJSquirt pbSquirt; //initialize these variables in editor as well such that the game manager can refer to them when the squirt objs are created 
   public PBJSquirt jSquirt;
@@ -46,8 +52,20 @@
 
   public override void main() {
    base.main();
+   // A replay starts from the configured slice count, not from what the difficulty bonus and the
+   // last round left in itemsToSpawn. A count below one would end the round at once as a win
+   // without a slice, so at least one slice is always served.
+   if (!hasConfiguredItems) {
+    configuredItemsToSpawn = itemsToSpawn;
+    hasConfiguredItems = true;
+   }
+   itemsToSpawn = Mathf.Max(configuredItemsToSpawn, 1);
+   localScore = 0;
+   ClearSpawnedBread();
    isRunning = true;
    _isRunning = true;
+   // Removing first keeps a replay from answering the same timeout twice.
+   game.timer.onTimeOut -= TimeUp;
    game.timer.onTimeOut += TimeUp;
    SetDifficulty();
    SpawnBread();
@@ -55,6 +73,14 @@
 
   public override void disable() {
    base.disable();
+   // Hands the configured slice count back so the field reads as set between rounds.
+   if (hasConfiguredItems) {
+    itemsToSpawn = configuredItemsToSpawn;
+    hasConfiguredItems = false;
+   }
+   if (game != null) {
+    game.timer.onTimeOut -= TimeUp;
+   }
   }
 
   public virtual void SetDifficulty() {
@@ -65,8 +91,8 @@
      break;
     case Difficulty.MEDIUM:
      itemsToSpawn++;
-     // MEDIUM adds one slice and HARD adds two to the inspector count, and each also overrides
-     // timeLimit.
+     // MEDIUM adds one slice and HARD adds two to the configured count (at least one), and each
+     // also overrides timeLimit.
      timeLimit = 10;
      break;
     case Difficulty.HARD:
@@ -98,6 +124,7 @@
     // The slice spawns at the world origin before it is parented under this object.
     currentBread = Instantiate(bread, Vector3.zero, Quaternion.identity) as PBJBread;
     currentBread.transform.SetParent(this.transform);
+    spawnedBread.Add(currentBread);
 
 
     currentBreadAnimator = currentBread.GetComponent<Animator>();
@@ -106,6 +133,22 @@
     Debug.Log("you lost");
     EndPBJCrossFire(true); 
    }
+  }
+
+  /// <summary>
+  /// Destroys the slices an earlier round left under this object, so a replay starts with an empty
+  /// plate and the references to the old slices are dropped.
+  /// </summary>
+  void ClearSpawnedBread() {
+   foreach (PBJBread slice in spawnedBread) {
+    if (slice != null) {
+     Destroy(slice.gameObject);
+    }
+   }
+   spawnedBread.Clear();
+   currentBread = null;
+   previousBread = null;
+   currentBreadAnimator = null;
   }
   #endregion
 
